The HTML helpers can fetch a page only to list its iframe sources. Getting a page's links means downloading it yourself and passing the markup to the string-based link extractor. That extractor returns hrefs exactly as written, so every caller has to work out what a relative link such as "2024-01-01" or "../archive" points to. That means knowing where the page was finally served from after redirects, and honouring any <base href> in the page.

Add a call that takes a URL and returns the page's hyperlinks already resolved to absolute addresses. Blank URLs, failed statuses and request exceptions should behave as they do for iframe lookup. The existing string-based extractor and iframe lookup must return exactly what they return today.

Today the class has two independent paths. GetHyperLinksFromHtml parses a string, walks the a descendants and keeps those whose href attribute is non-empty, with the href copied verbatim. GetIFrameSourcesAsync builds an HttpClient from GetHttpClientHandler, issues a GET, and on a success status parses the body and collects iframe src values. It returns an empty list for a blank url or a failed status, and lets HttpRequestException through via a catch that only rethrows. No method combines fetching with link extraction, and nothing resolves a relative href.

The need follows from that gap. The text readings service already feeds an HTML fragment into GetHyperLinksFromHtml and gets back links exactly as authored. Relative links are only useful once joined with the page address. That address is not necessarily the one requested, because the handler follows redirects, and a <base href> element in the document changes it again. A caller holding only a string of markup has lost both pieces of information. The fetch is the one place where both are known.

So I want a public GetHyperLinksFromUrlAsync(url, ignoreCertificateErrors) that mirrors GetIFrameSourcesAsync in shape and contract. A blank or whitespace url gives an empty list. A non-success status gives an empty list. HttpRequestException reaches the caller. Links come back in document order, and each href is resolved to an absolute address.

Rather than copy the download block a second time, I pull it into a private LoadHtmlFromUrlAsync. It returns a tuple of the parsed HtmlDocument and the page Uri, or (null, null) when the url is blank or the status is not a success. The page Uri is response.RequestMessage?.RequestUri, which after redirects holds the final address, with new Uri(url) as a fallback. That fallback cannot throw in practice. HttpClient has no BaseAddress here, so GetAsync already rejects a relative url before a response exists. The handler comment moves with the client construction, and the try/catch that only rethrows is not carried over. Without it the exception propagates the same way, so the existing tests that expect HttpRequestException still hold for both values of ignoreCertificateErrors.

GetIFrameSourcesAsync then becomes a thin consumer of the loader. It deconstructs the tuple, ignores the page Uri, and applies SelectNodes("//iframe[@src]") through doc?.DocumentNode. The null check on the node collection, with its comment about SelectNodes returning null, now also covers the case where no document was loaded. Iframe sources stay exactly as written. I resolve nothing there, because the task leaves those results alone and a caller may rely on the raw value. The blank-url test and the "/gone" test still get empty lists because the loader returns a null document for both.

The extraction loop moves into a private GetHyperLinksFromDocument(htmlDoc, baseUri) so the string path and the URL path share one definition of "a link". GetHyperLinksFromHtml keeps its early empty result for null or empty input and calls the helper with a null baseUri. With no base, nothing is resolved. Order, the InnerText ?? string.Empty text, and the non-empty href filter are all unchanged, so Assert.Empty on null and the existing callers see identical output. An href of only spaces is non-empty and still comes through as written on that path, as it does today.

For resolution I use Uri.TryCreate(baseUri, href, out var absoluteUri) and take AbsoluteUri when it succeeds. If it fails, the href is kept as written, which matches the documented "relative links stay relative" spirit for anything unparseable and never throws on odd markup. An href that is already absolute, such as a mailto or full https link, comes back as that absolute address, because TryCreate returns the absolute form without consulting the base. A fragment-only href like "#top" becomes the page address with that fragment. That is what a browser would navigate to.

The base comes from a private GetBaseUri(doc, pageUri). It looks for the first base element with an href via SelectSingleNode("//base[@href]") and resolves that href against the page Uri, since a base href may itself be relative. It falls back to the page Uri when there is no base element or its href cannot be resolved. The first base element is what browsers honour, so taking the first match in document order is right. pageUri is never null on this path, because the loader only returns a null Uri together with a null document and the public method stops before calling GetBaseUri.

An example makes the difference concrete. Suppose a page is served from the path /readings/today and contains <a href="2024-01-01">Monday</a>. GetHyperLinksFromHtml on that markup gives one Hyperlink with Text "Monday" and Url "2024-01-01", today and after. GetHyperLinksFromUrlAsync on the page gives Url equal to the same scheme and host with path /readings/2024-01-01. If the page also carries <base href="/archive/">, the new call gives path /archive/2024-01-01 instead. If the request for /readings/today is redirected to /r/today, the relative link resolves under /r/ rather than /readings/.

I considered resolving inside GetHyperLinksFromHtml by adding an optional base parameter. The existing signature is called from the example program and the service, and silently changing what a string call returns is exactly what must not happen. The string path also has no trustworthy base to offer. Keeping resolution on the URL path, where redirects and base elements are observable, puts the responsibility where the information is.

Tests should pin down several things. A blank url gives an empty list. A 404 gives an empty list. HttpRequestException surfaces as it does for iframes. A relative href resolves against the request path, and a base element, including a relative one, overrides it. An absolute href is returned unchanged apart from normalisation. Links without href or with an empty href are skipped. Document order is preserved. A redirect case should check that resolution uses the final address. Alongside these, the existing iframe tests should continue to pass untouched, confirming the loader refactor preserved that behaviour.

@@ -18,24 +18,29 @@
         /// </summary>
         public static List<Hyperlink> GetHyperLinksFromHtml(string html)
         {
-            var hyperlinks = new List<Hyperlink>();
+            if (string.IsNullOrEmpty(html))
+                return new List<Hyperlink>();
 
-            if (!string.IsNullOrEmpty(html))
-            {
-                var htmlDoc = new HtmlDocument();
-                htmlDoc.LoadHtml(html);
+            var htmlDoc = new HtmlDocument();
+            htmlDoc.LoadHtml(html);
 
-                var linkTags = htmlDoc.DocumentNode.Descendants("a");
-                foreach (var linkTag in linkTags)
-                {
-                    var hyperlink = new Hyperlink() { Text = linkTag.InnerText ?? string.Empty, Url = linkTag.GetAttributeValue("href", string.Empty) };
+            return GetHyperLinksFromDocument(htmlDoc, null);
+        }
 
-                    if (!string.IsNullOrEmpty(hyperlink.Url))
-                        hyperlinks.Add(hyperlink);
-                }
-            }
+        /// <summary>
+        /// Downloads the page at url and returns its a elements that have a non-empty href, in
+        /// document order. Each href is resolved against the page's base href, or else against the
+        /// address the page was finally served from, so relative links come back absolute; an href
+        /// that cannot be resolved is kept as written. A blank url or a non-success status gives an
+        /// empty list; HttpRequestException still reaches the caller.
+        /// </summary>
+        public static async Task<List<Hyperlink>> GetHyperLinksFromUrlAsync(string url, bool ignoreCertificateErrors)
+        {
+            var (doc, pageUri) = await LoadHtmlFromUrlAsync(url, ignoreCertificateErrors);
+            if (doc == null)
+                return new List<Hyperlink>();
 
-            return hyperlinks;
+            return GetHyperLinksFromDocument(doc, GetBaseUri(doc, pageUri));
         }
        
         /// <summary>
@@ -45,38 +50,69 @@
         public static async Task<List<string>> GetIFrameSourcesAsync(string url, bool ignoreCertificateErrors)
         {
             var iframeSources = new List<string>();
-            if (!string.IsNullOrWhiteSpace(url))
+
+            var (doc, _) = await LoadHtmlFromUrlAsync(url, ignoreCertificateErrors);
+            // SelectNodes gives null, not an empty collection, when nothing matches; doc is null
+            // when the url is blank or the status is not a success.
+            var iframes = doc?.DocumentNode.SelectNodes("//iframe[@src]");
+            if (iframes != null)
             {
-                try
+                foreach (var iframe in iframes)
                 {
-                    // The handler is disposed with the client.
-                    using var client = new HttpClient(GetHttpClientHandler(ignoreCertificateErrors));
-
-                    using var response = await client.GetAsync(url);
-                    if (response.IsSuccessStatusCode)
-                    {
-                        var text = await response.Content.ReadAsStringAsync();
-                        var doc = new HtmlDocument();
-                        doc.LoadHtml(text);
-
-                        var iframes = doc.DocumentNode.SelectNodes("//iframe[@src]");
-                        // SelectNodes gives null, not an empty collection, when nothing matches.
-                        if (iframes != null)
-                        {
-                            foreach (var iframe in iframes)
-                            {
-                                iframeSources.Add(iframe.Attributes["src"].Value);
-                            }
-                        }
-                    }
-                }
-                catch (HttpRequestException)
-                {
-                    throw;
+                    iframeSources.Add(iframe.Attributes["src"].Value);
                 }
             }
 
             return iframeSources;
+        }
+
+        private static List<Hyperlink> GetHyperLinksFromDocument(HtmlDocument htmlDoc, Uri baseUri)
+        {
+            var hyperlinks = new List<Hyperlink>();
+
+            foreach (var linkTag in htmlDoc.DocumentNode.Descendants("a"))
+            {
+                var href = linkTag.GetAttributeValue("href", string.Empty);
+                if (string.IsNullOrEmpty(href))
+                    continue;
+
+                if (baseUri != null && Uri.TryCreate(baseUri, href, out var absoluteUri))
+                    href = absoluteUri.AbsoluteUri;
+
+                hyperlinks.Add(new Hyperlink() { Text = linkTag.InnerText ?? string.Empty, Url = href });
+            }
+
+            return hyperlinks;
+        }
+
+        private static Uri GetBaseUri(HtmlDocument doc, Uri pageUri)
+        {
+            // A base href overrides the page address for relative links, and may itself be relative.
+            var baseTag = doc.DocumentNode.SelectSingleNode("//base[@href]");
+            if (baseTag != null && Uri.TryCreate(pageUri, baseTag.GetAttributeValue("href", string.Empty), out var baseUri))
+                return baseUri;
+
+            return pageUri;
+        }
+
+        private static async Task<(HtmlDocument Document, Uri PageUri)> LoadHtmlFromUrlAsync(string url, bool ignoreCertificateErrors)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+                return (null, null);
+
+            // The handler is disposed with the client.
+            using var client = new HttpClient(GetHttpClientHandler(ignoreCertificateErrors));
+
+            using var response = await client.GetAsync(url);
+            if (!response.IsSuccessStatusCode)
+                return (null, null);
+
+            var text = await response.Content.ReadAsStringAsync();
+            var doc = new HtmlDocument();
+            doc.LoadHtml(text);
+
+            // RequestMessage carries the address after any redirects the handler followed.
+            return (doc, response.RequestMessage?.RequestUri ?? new Uri(url));
         }
 
         private static HttpClientHandler GetHttpClientHandler(bool ignoreCertificateErrors)
